The red envelope detail reply carries the envelope totals (count, money, receiveCount) and the list of receipts. It offers nothing derived from them: how many shares are left, how much money is left, whether the envelope is fully claimed, or who got the largest share ("手气最佳"). Every screen that shows a detail has to work these out itself, with its own handling of empty lists and double rounding. The detail reply should answer these questions directly and consistently. The best-luck receiver should only be given once the envelope is fully claimed.

The detail reply is a plain data holder. It has a `packet` with `count`, `money` and `receiveCount`, and a `list` of `Received` entries, each with its own `money`, `time`, `userId` and `userName`. The two nested types are mapped by MappingProfile onto `Packet` and `Receiver`. Nothing on the reply combines the totals with the receipts. Any view that wants "2 of 3 claimed, 0.3 left" or a best-luck badge has to compute it from the raw fields. That is the gap I want to close.

The numbers belong with the reply that owns both halves of the data. The remaining share count depends only on `packet`, so it sits on `RedPacket`. The remaining money and the best-luck receiver need both `packet` and `list`, so they sit on the outer `RequestRedEnvelopeDetailResult`. I am adding no fields that come from the server, so the JSON shape is untouched.

I am writing these as methods rather than get-only properties. The type is deserialized from JSON and fed to AutoMapper. A computed property would probably be picked up by any re-serialization, and its name would be matched case-insensitively against destination members. Methods are ignored by the JSON serializers. AutoMapper only considers a method when its name matches a destination member, or that name with a Get prefix does. Names like `RemainingCount`, `IsAllReceived`, `ReceivedMoneyTotal`, `RemainingMoney` and `BestLuckReceiver` are unlikely to collide with what `Packet` or `RedEnvelopeDetail` declare. That is still worth checking against those classes.

`RemainingCount()` is `count - receiveCount`, clamped at zero so odd server data never yields a negative number. `IsAllReceived()` is true when `receiveCount >= count`, but only when `count > 0`. An envelope with a zero count is malformed, not "fully claimed".

Money is a double in both `RedPacket` and `Received`. A plain subtraction can therefore leave noise such as 0.30000000000000004. Amounts are probably yuan with two decimals, so `ReceivedMoneyTotal()` sums `list` and rounds to two places. `RemainingMoney()` subtracts that from `packet.money`, rounds again and clamps at zero. A null or empty `list` counts as nothing received. A null `packet` gives zero remaining, because there is no total to subtract from. Summing `list` is more honest than trusting `receiveCount` for money, since only the receipts carry amounts.

For the best-luck receiver I order `list` by `money` descending, then by `time` ascending, so on a tie the earlier receiver wins. The method returns null unless the envelope is fully claimed per `IsAllReceived()` and the list is non-empty. Naming a best luck before everyone has claimed would be misleading, because a later share could be bigger. Returning null follows how the rest of these models leave absent values, rather than throwing.

Take a first example: `count` 3, `money` 1.0, `receiveCount` 2, and `list` holding 0.3 at time 100 and 0.4 at time 90. Today the reply only exposes those raw fields. With the new methods, `RemainingCount()` gives 1 and `IsAllReceived()` gives false. `ReceivedMoneyTotal()` gives 0.7, and `RemainingMoney()` gives 0.3 instead of a long tail of digits. `BestLuckReceiver()` gives null because one share is still out. Now a second example: `count` 2, `money` 0.5, `receiveCount` 2, and two receipts of 0.25 at times 10 and 5. `RemainingCount()` is 0, `IsAllReceived()` is true, `RemainingMoney()` is 0, and `BestLuckReceiver()` returns the entry at time 5.

Nothing existing changes. The `CreateMap` calls for `RedPacket` and `Received` keep compiling. The source properties are the same, and adding members to a source type does not upset a map whose destination does not ask for them. The nested class names stay, so the map registrations need no change. Sum, OrderByDescending and the others come from System.Linq, and Math comes from System. The file already relies on implicit usings for `List`, so no import is needed.

I also update the file header and the class summary to say that the detail now offers these derived figures. That way the documentation does not suggest the reply is pure data. The summary on `RedPacket` about mapping to `Packet` stays true.

A test should pin down several cases. `RemainingMoney()` on the first example must equal exactly 0.3. The clamp must hold when `receiveCount` exceeds `count`. `IsAllReceived()` must be false for a zero count. `BestLuckReceiver()` must return null while shares remain and when `list` is null. The tie on money must resolve to the smaller `time`.

@@ -2,7 +2,8 @@
  * Reply shapes for group, notice, red envelope, pay key, multi-send, code, registration and
  * auto-reply requests. Empty subclasses reuse a model type under a reply name. The red envelope
  * detail maps through MappingProfile to RedEnvelopeDetail, with its nested types mapping to Packet
- * and Receiver.
+ * and Receiver. It also offers derived figures (remaining count and money, whether it is fully
+ * claimed, and the best luck receiver) computed from its packet and list.
  */
 namespace MiriNo.Models.APIs.ResponseModels
 {
@@ -150,6 +151,7 @@
 
     /// <summary>
     /// 红包详情：红包信息与领取列表（映射到 RedEnvelopeDetail）
+    /// 另提供剩余个数、剩余金额、是否领完与手气最佳的计算
     /// </summary>
     public class RequestRedEnvelopeDetailResult
     {
@@ -160,6 +162,33 @@
         public List<Received> list { get; set; }
 
         /// <summary>
+        /// 已领取总金额（按领取列表求和，保留两位小数）
+        /// </summary>
+        public double ReceivedMoneyTotal()
+        {
+            if (list == null || list.Count == 0) return 0;
+            return Math.Round(list.Sum(r => r.money), 2);
+        }
+
+        /// <summary>
+        /// 剩余金额：红包总额减去已领取金额，保留两位小数，不小于 0
+        /// </summary>
+        public double RemainingMoney()
+        {
+            if (packet == null) return 0;
+            return Math.Max(Math.Round(packet.money - ReceivedMoneyTotal(), 2), 0);
+        }
+
+        /// <summary>
+        /// 手气最佳：红包领完后金额最高的领取记录，金额相同取先领取者；未领完或无记录时为 null
+        /// </summary>
+        public Received BestLuckReceiver()
+        {
+            if (packet == null || !packet.IsAllReceived() || list == null || list.Count == 0) return null;
+            return list.OrderByDescending(r => r.money).ThenBy(r => r.time).First();
+        }
+
+        /// <summary>
         /// Mapped to Packet by MappingProfile.
         /// </summary>
         public class RedPacket
@@ -176,6 +205,16 @@
             /// </summary>
             public int userId { get; set; }
             public string userName { get; set; }
+
+            /// <summary>
+            /// 剩余个数：count 减去 receiveCount，不小于 0
+            /// </summary>
+            public int RemainingCount() => Math.Max(count - receiveCount, 0);
+
+            /// <summary>
+            /// 是否已领完：count 大于 0 且 receiveCount 达到 count
+            /// </summary>
+            public bool IsAllReceived() => count > 0 && receiveCount >= count;
         }
 
         /// <summary>
